The hero inventory forgets what the player chose. Refreshing it while a single grade is shown, sorted from the highest level, throws the player back to all grades in ascending order. Refreshing from the job category screen pushes them into a hero list they did not open. Picking another grade also drops the chosen sort direction. A refresh should leave the player on the same screen with the same job, grade, direction and scroll position, and changing grade should keep the direction. Choosing a job category should still start at all grades, ascending.

The inventory has two screens, a category view and a hero-row view, and inside the row view the player makes two choices: a grade and a level direction. The window already stores both, in `_currentSelectHeroRank` and `_currentSelectSort`. The trouble is that several paths redraw the list without reading them back, so the stored values are overwritten with defaults.

`Reflash` is the clearest case. It saves the panel position, clip offset and row positions, rebuilds the buckets, and then calls `OnClickCategory(_currentSelectHeroType)`. The comment beside that call says outright that the grade filter and sort direction go back to their defaults. So the code takes care to put the scroll offset back, yet puts it back over a different list. An offset taken from a short S-grade list means little when applied to every hero of the job.

Take a player who looks at grade S, which is rank 6, sorted descending, with heroes at levels 40, 25 and 10. Under the present lines a refresh behaves like a fresh category click: rank becomes 0, the direction becomes ascending, and heroes of every grade appear. With the new lines `Reflash` calls `SetHeroData` with the stored job, rank 6 and the stored descending flag, so the same three heroes come back as 40, 25, 10 and the restored scroll position belongs to the list it was measured on.

The second weakness is that `Reflash` never asks which screen is showing. It always ends in a category click, and that click leads to the row view. A player who is on the category screen gets moved off it. If no job has been picked yet, the stored job is probably still a placeholder that does not index a real bucket, in which case the refresh would fail outright; that follows from how the selection starts out, and I should confirm it while testing.

To fix that, the window has to know its current screen. I could read the active state of `_heroDrawingList.gameObject`, but that mixes a question about the player's choice with the state of a scene object, which a parent panel or the prefab can also influence. A plain `_isItemView` flag is easier to reason about, provided it is written in exactly one place and always together with the objects it describes.

That is what leads me to gather the view swap. `Open`, `SetHeroData` and `ClickBackBtn` each hold their own run of `NGUITools.SetActive` calls for the two lists, four backgrounds, the grade buttons and the level sort, and each also sets the back button. Setting a flag by hand in three copies invites a missed one. A private `SetItemView(bool)` sets the flag and all nine objects from a single argument, and the three methods call it with `false`, `true` and `false`.

The values carry over exactly. For the category view the drawing list, item backgrounds, grade buttons, sort control and back button are off while the category list and its backgrounds are on; the row view is the inverse. The only ordering differences are small: `Open` switches the back button off before the buckets are rebuilt instead of after, `SetHeroData` switches it on before filling the list instead of after registering `ClickBackBtn`, and `ClickBackBtn` swaps the backgrounds, grade buttons and level sort before hiding the empty notice and removing its handler instead of after. All of this happens within one call, so I do not expect the player to notice it. `SetItemView(true)` still runs before `_heroDrawingList.SetData`, so the list is active when it receives its rows, as it is today.

I leave `_objectNotExistHero` out of the shared method. Its state depends on whether the selection is empty, not merely on which screen is up, and `ClickBackBtn` is the place that hides it when leaving the rows. Keeping that call where it is means this work does not quietly alter what `Open` does with the empty notice.

With the flag in place, `Reflash` splits early. In the category view it calls `SetHeroList` and returns: the category rows are handed out afresh there, which is the same call `Open` relies on to fill that screen, and there is no drawing-list position worth saving. In the row view it follows the existing sequence of capture, rebuild, redraw, restore and wrap, with only the redraw step changed. I do not touch the toggles or the label colours in that step, because they already show the grade the player picked and the filter is not moving.

The third path is the grade buttons. Each of the eight handlers returns if its grade is already chosen, greys the labels, colours its own and calls `SetHeroData` with a literal `true` for the direction. Suppose the player sorts descending and then clicks A, rank 5, where the heroes are at levels 12, 30 and 45. Today the list comes out 12, 30, 45 and the arrow turns back to ascending. Passing `_currentSelectSort` gives 45, 30, 12 and leaves the arrow alone. A player comparing the strongest heroes across grades no longer has to press sort after every click.

I could change that literal in eight places, but the bodies differ only by a number, and eight copies of a rule about the player's choice is how such rules drift apart. A private `SelectGrade(int nRank)` holds the early return, the label colouring and the redraw, and each handler passes its own rank. The public names from `OnClickAll` to `OnClickSS` have to stay, since the window's buttons are probably bound to them by name in the prefab. The early return matters too: clicking the grade already shown still does nothing.

A category click is deliberately different. Choosing a job is a new question, and starting at all ranks with ascending level is a sensible first view, so `OnClickCategory` keeps that behaviour. Category entries in the program call it directly, and the existing tests call it and then check a hero count of one, so leaving it alone also keeps those expectations intact. This is why I redraw through `SetHeroData` in `Reflash` rather than teaching `OnClickCategory` to remember things.

A few edges deserve a thought. If the last hero of the chosen grade disappears before a refresh, the player stays on that grade with an empty list, probably with the empty notice, which is more honest than jumping elsewhere. If the window is closed from the row view and the same object is opened again, `Open` resets the flag through `SetItemView(false)`, so a later refresh does not act on a stale screen. `SetHeroData` registers `ClickBackBtn` on every redraw, and a refresh in the row view still does so once, as it does now; on the category screen it no longer registers one that has nothing to go back from. The remark above `OnHeroSellResult` contrasts it with `Reflash` over the grade filter, and that contrast stops being true, so the remark has to change; the scroll position is the only difference left between them there.

Tests should pin the behaviour rather than the helpers. One should pick a job, a grade and descending order, call `Reflash`, and check that the same heroes appear in the same order. Another should call `Reflash` right after `Open`, and again after `ClickBackBtn`, and check that the category list is still active and the drawing list is not. A third should sort descending, call `OnClickA`, and expect descending order, then call `OnClickCategory` and expect ascending order over all grades. Clicking the current grade twice should leave the list untouched.

@@ -4,7 +4,8 @@
  * view and calls SetHeroList. SetHeroList rebuilds per-job, per-rank buckets from HeroManager and
  * pairs the job classes into category rows. Clicking a category or grade calls SetHeroData, which
  * picks buckets, sorts them by level, pairs them into rows and swaps to the item view. The
- * selected type, rank and sort direction persist between calls. Hero-info and soldier-preferment
+ * selected type, rank and sort direction persist between calls, and Reflash redraws with them; only
+ * a category click resets rank and direction. Hero-info and soldier-preferment
  * sub-panels each register their own back handler with OptionManager and hide or restore the
  * companion deck, elf or training window.
  */
@@ -28,7 +29,7 @@
     private HeroDrawingList _heroDrawingList;
     /// <summary>
     /// Grade filter of the shown list: 0 means every rank, 1 to 7 means a single rank bucket.
-    /// OnClickSort and OnHeroSellResult reuse it to redraw the same filter.
+    /// OnClickSort, Reflash and OnHeroSellResult reuse it to redraw the same filter.
     /// </summary>
     private int _currentSelectHeroRank;
 
@@ -142,6 +143,11 @@
 
     //선택된 영웅의 등급 정렬 방향
     bool _currentSelectSort = true;
+
+    /// <summary>
+    /// True while the hero-row view is shown, false in the category view. Only SetItemView writes it.
+    /// </summary>
+    bool _isItemView = false;
 
     /// <summary>
     /// ui창 활성화. 캐릭터 타입별 버튼을 셋팅합니다.
@@ -176,28 +182,48 @@
 
         // Start in the category view; SetHeroData later swaps to the item view and ClickBackBtn
         // swaps back.
-        NGUITools.SetActive(_heroDrawingList.gameObject, false);
-        NGUITools.SetActive(_heroCategoryList.gameObject, true);
-
-        NGUITools.SetActive(_backgroundCategory, true);
-        NGUITools.SetActive(_backgroundCategoryInside, true);
-        NGUITools.SetActive(_backgroundItem, false);
-        NGUITools.SetActive(_backgroundItemInside, false);
-
-        NGUITools.SetActive(_gradeButtons, false);
-        NGUITools.SetActive(_levelSort, false);
+        SetItemView(false);
 
         SetHeroList();
-
-        NGUITools.SetActive(_backBtn, false);
 
         // ClickCloseBtn is the bottom back handler. SetHeroData pushes ClickBackBtn above it, and
         // ClickBackBtn removes only itself, so a second back press closes the window.
         Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(ClickCloseBtn, gameObject.name);
     }
 
+    /// <summary>
+    /// Swaps between the hero-row view (true) and the category view (false), including the
+    /// backgrounds, the grade and sort controls and the back button.
+    /// </summary>
+    private void SetItemView(bool bItemView)
+    {
+        _isItemView = bItemView;
+
+        NGUITools.SetActive(_heroDrawingList.gameObject, bItemView);
+        NGUITools.SetActive(_heroCategoryList.gameObject, !bItemView);
+
+        NGUITools.SetActive(_backgroundCategory, !bItemView);
+        NGUITools.SetActive(_backgroundCategoryInside, !bItemView);
+        NGUITools.SetActive(_backgroundItem, bItemView);
+        NGUITools.SetActive(_backgroundItemInside, bItemView);
+
+        NGUITools.SetActive(_gradeButtons, bItemView);
+        NGUITools.SetActive(_levelSort, bItemView);
+        NGUITools.SetActive(_backBtn, bItemView);
+    }
+
+    /// <summary>
+    /// Rebuilds the hero data and leaves the player on the same view, grade and sort direction.
+    /// </summary>
     public void Reflash()
     {
+        // The category view has no hero rows to redraw, so rebuilding its data is enough.
+        if (!_isItemView)
+        {
+            SetHeroList();
+            return;
+        }
+
         // The panel position and clip offset are captured before the rebuild and put back
         // afterwards, so the list stays where the user had scrolled.
         Vector3 localPos = _panelProcessingList.cachedTransform.localPosition;
@@ -207,9 +233,9 @@
 
         // UI갱신
         SetHeroList();
-        // OnClickCategory resets the filter to all ranks and ascending level, so after Reflash the
-        // grade filter and sort direction are back to their defaults.
-        OnClickCategory(_currentSelectHeroType);
+        // Redrawn with the stored choices. OnClickCategory would reset the grade and direction, and
+        // the scroll position restored below would then belong to a different list.
+        SetHeroData(_currentSelectHeroType, _currentSelectHeroRank, _currentSelectSort);
 
         _heroDrawingList.SetSavedPos();
 
@@ -505,23 +531,13 @@
 
         // Swap from the category view to the hero-row view, including backgrounds and grade and
         // sort controls.
-        NGUITools.SetActive(_heroDrawingList.gameObject, true);
-        NGUITools.SetActive(_heroCategoryList.gameObject, false);
-
-        NGUITools.SetActive(_backgroundCategory, false);
-        NGUITools.SetActive(_backgroundCategoryInside, false);
-        NGUITools.SetActive(_backgroundItem, true);
-        NGUITools.SetActive(_backgroundItemInside, true);
-
-        NGUITools.SetActive(_gradeButtons, true);
-        NGUITools.SetActive(_levelSort, true);
+        SetItemView(true);
 
         _heroDrawingList.SetData(heroList, -1);
 
         // Back now returns to the category view through ClickBackBtn before reaching
         // ClickCloseBtn.
         Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(ClickBackBtn, gameObject.name);
-        NGUITools.SetActive(_backBtn, true);
         SetSortArrowRotation();
     }
 
@@ -557,19 +573,24 @@
 
     /// <summary>
     /// Reselecting the current grade does nothing. Otherwise the label colour is moved and the list
-    /// is redrawn ascending; the toggles are not touched here.
-    /// </summary>
+    /// is redrawn in the current sort direction; the toggles are not touched here.
+    /// </summary>
+    private void SelectGrade(int nRank)
+    {
+        if (_currentSelectHeroRank == nRank)
+        {
+            return;
+        }
+        AllGradeLabelColorDisable();
+
+        _labelGrade[nRank].color = Constants.DEFAULT_COLOR;
+
+        SetHeroData(_currentSelectHeroType, nRank, _currentSelectSort);
+    }
+
     public void OnClickAll()
     {
-        if (_currentSelectHeroRank == 0)
-        {
-            return;
-        }
-        AllGradeLabelColorDisable();
-
-        _labelGrade[0].color = Constants.DEFAULT_COLOR;
-
-        SetHeroData(_currentSelectHeroType, 0, true);
+        SelectGrade(0);
     }
 
     /// <summary>
@@ -578,93 +599,37 @@
     /// </summary>
     public void OnClickE()
     {
-        if (_currentSelectHeroRank == 1)
-        {
-            return;
-        }
-        AllGradeLabelColorDisable();
-
-        _labelGrade[1].color = Constants.DEFAULT_COLOR;
-
-        SetHeroData(_currentSelectHeroType, 1, true);
+        SelectGrade(1);
     }
 
     public void OnClickD()
     {
-        if (_currentSelectHeroRank == 2)
-        {
-            return;
-        }
-        AllGradeLabelColorDisable();
-
-        _labelGrade[2].color = Constants.DEFAULT_COLOR;
-
-        SetHeroData(_currentSelectHeroType, 2, true);
+        SelectGrade(2);
     }
 
     public void OnClickC()
     {
-        if (_currentSelectHeroRank == 3)
-        {
-            return;
-        }
-        AllGradeLabelColorDisable();
-
-        _labelGrade[3].color = Constants.DEFAULT_COLOR;
-
-        SetHeroData(_currentSelectHeroType, 3, true);
+        SelectGrade(3);
     }
 
     public void OnClickB()
     {
-        if (_currentSelectHeroRank == 4)
-        {
-            return;
-        }
-        AllGradeLabelColorDisable();
-
-        _labelGrade[4].color = Constants.DEFAULT_COLOR;
-
-        SetHeroData(_currentSelectHeroType, 4, true);
+        SelectGrade(4);
     }
 
     public void OnClickA()
     {
-        if (_currentSelectHeroRank == 5)
-        {
-            return;
-        }
-        AllGradeLabelColorDisable();
-
-        _labelGrade[5].color = Constants.DEFAULT_COLOR;
-
-        SetHeroData(_currentSelectHeroType, 5, true);
+        SelectGrade(5);
     }
 
     public void OnClickS()
     {
-        if (_currentSelectHeroRank == 6)
-        {
-            return;
-        }
-        AllGradeLabelColorDisable();
-
-        _labelGrade[6].color = Constants.DEFAULT_COLOR;
-
-        SetHeroData(_currentSelectHeroType, 6, true);
+        SelectGrade(6);
     }
 
     public void OnClickSS()
     {
-        if (_currentSelectHeroRank == 7)
-        {
-            return;
-        }
-        AllGradeLabelColorDisable();
-
-        _labelGrade[7].color = Constants.DEFAULT_COLOR;
-
-        SetHeroData(_currentSelectHeroType, 7, true);
+        SelectGrade(7);
     }
 
     /// <summary>
@@ -672,26 +637,16 @@
     /// </summary>
     public void ClickBackBtn()
     {
-        NGUITools.SetActive(_heroDrawingList.gameObject, false);
-        NGUITools.SetActive(_heroCategoryList.gameObject, true);
+        SetItemView(false);
         NGUITools.SetActive(_objectNotExistHero, false);
-        NGUITools.SetActive(_backBtn, false);
 
         // Removes only this handler, leaving ClickCloseBtn as the active back action.
         Singleton<OptionManager>.Instance.RemoveFuncProcessingBackBtn(ClickBackBtn);
-
-        NGUITools.SetActive(_backgroundCategory, true);
-        NGUITools.SetActive(_backgroundCategoryInside, true);
-        NGUITools.SetActive(_backgroundItem, false);
-        NGUITools.SetActive(_backgroundItemInside, false);
-
-        NGUITools.SetActive(_gradeButtons, false);
-        NGUITools.SetActive(_levelSort, false);
     }
 
     /// <summary>
     /// Leaves hero info, rebuilds the buckets and redraws with the kept grade and sort. Unlike
-    /// Reflash, it keeps the grade filter and does not restore the scroll position.
+    /// Reflash, it does not restore the scroll position.
     /// </summary>
     public void OnHeroSellResult()
     {
